In `JqAutoStockup` of the stock-up service, the rule "match any of these values, and skip the filter when there are none" is written out in full for order types, owners and stock-up status, and the same list condition is built once more for explicit order ids. The four copies differ only in field name and values, so the selection criteria are hard to read and a change to the rule has to be repeated. Please have that rule stated in one place. The orders selected, the conditions sent and their order must stay exactly as they are.

The selection in `JqAutoStockup` is assembled as a list of `ConditionItem` objects. When there are explicit ids, a single condition on `SHIPPING_ORDER_ID` goes in. Otherwise the else branch adds a lower bound built from `dayAgo`, followed by up to three list filters on `ORDER_TYPE_SC`, `OWNER_ID` and `STOCKUP_STATUS_SC`. Every list filter uses `QueryMethod.In` and takes its values through `ToArray()`.

The awkward part is that the three optional filters are the same block with two things swapped. Each one checks that its list is not null, checks that it has any element, and then spells out an object initializer whose `Method` never varies. The order id branch repeats the initializer a fourth time. What a reader wants to know is which column is matched against which list, and that is spread over some thirty lines that say little else.

The cause is simply that the rule has no name. "An absent or empty list means no restriction" is a decision about this selection, but today it exists only as three separate if statements. Someone adding another list filter has to copy one of them, and forgetting the emptiness check would send an In condition with no values, which probably matches nothing or fails in the query layer. Keeping the check beside the construction of the condition removes that trap.

So I want one private method, `AddInCondition`, that takes the condition list, the field name and the values. It returns without touching the list when the values are null or empty, and otherwise adds the In condition. The three filters then become one call each, under the comments that already introduce them, and the order id branch uses the same call. The sequence of the calls follows the sequence of the blocks they replace, so the conditions arrive in the same order.

I make the method generic over the element type instead of fixing it to strings. The type, owner and order id lists are natural string lists, but the status values are probably numeric codes, and turning them into strings would change what the query receives. With a type parameter, `values.ToArray()` produces an array of the same element type as the list passed in, just as the separate `ToArray()` calls do now. Type inference keeps the call sites free of explicit type arguments.

I considered a smaller step that only builds the `ConditionItem` and leaves the if statements where they are. It would shorten the initializers but leave the null and emptiness check repeated three times, and that check is the part most easily forgotten. I also considered a loop over pairs of field name and list, but lists with different element types would need to be boxed into something common, and the existing comments for type, owner and status would lose their natural place.

The order id branch needs some care. Its `if (ids != null && ids.Any())` decides more than whether to add a condition: it chooses between the id-only selection and the whole set of default filters. That test therefore has to stay. The method checks the list again inside the branch, which is redundant there but harmless, and I prefer that to a second variant without the check. The status filter also keeps its comment about New and Processing, now directly above the call.

Take a call with no order ids where `txnSCs` holds "A" and "B" and `ownerIdQuery` is null. Under the present lines the list gets the date condition, then `ORDER_TYPE_SC` with an array of "A" and "B", nothing for `OWNER_ID`, and then `STOCKUP_STATUS_SC` with the status array. Under the new lines the first call adds the same type condition, the second returns early because its values are null, and the third adds the status condition. That is three conditions, with the same fields, values and positions in both cases.

Now take `ids` holding only "S1". Today the first branch adds one condition on `SHIPPING_ORDER_ID` with a one-element array, and the else branch never runs. Afterwards the same branch calls `AddInCondition` with that list, the list is not empty, and the same single condition results. An empty `ids` list still falls through to the default filters, because the deciding test is untouched.

Nothing changes for callers: the signature of `JqAutoStockup` stays as it is, and the new method is private. If tests are added around this, they should pin down the conditions that are built: ids alone give exactly one condition, a null or empty owner or type list gives no condition for that column, and the status values keep their element type in the array. The last point matters most, since a mismatch there would compile without complaint and show up only when the query runs.

@@ -122,12 +122,7 @@
             // status filters are left out.
             if (ids != null && ids.Any())
             {
-                items.Add(new ConditionItem()
-                {
-                    Field = "SHIPPING_ORDER_ID",
-                    Method = QueryMethod.In,
-                    Value = ids.ToArray()
-                });
+                AddInCondition(items, "SHIPPING_ORDER_ID", ids);
             }
             else
             {
@@ -139,38 +134,14 @@
                 });
 
                 //单据类型
-                if (txnSCs != null && txnSCs.Any())
-                {
-                    items.Add(new ConditionItem()
-                    {
-                        Field = "ORDER_TYPE_SC",
-                        Method = QueryMethod.In,
-                        Value = txnSCs.ToArray()
-                    });
-                }
+                AddInCondition(items, "ORDER_TYPE_SC", txnSCs);
 
                 //货主
-                if (ownerIdQuery != null && ownerIdQuery.Any())
-                {
-                    items.Add(new ConditionItem()
-                    {
-                        Field = "OWNER_ID",
-                        Method = QueryMethod.In,
-                        Value = ownerIdQuery.ToArray()
-                    });
-                }
+                AddInCondition(items, "OWNER_ID", ownerIdQuery);
 
                 //抢单计算状态
-                if (stockupStatus != null && stockupStatus.Any())
-                {
-                    // Only orders whose stock-up status is New or Processing are chosen.
-                    items.Add(new ConditionItem()
-                    {
-                        Field = "STOCKUP_STATUS_SC",
-                        Method = QueryMethod.In,
-                        Value = stockupStatus.ToArray()
-                    });
-                }
+                // Only orders whose stock-up status is New or Processing are chosen.
+                AddInCondition(items, "STOCKUP_STATUS_SC", stockupStatus);
             }
 
             //默认按照创建时间/单号排序顺序处理
@@ -186,6 +157,25 @@
             // The logged count is taken after Take, so it is at most orderCount.
             LogEx.LogInfo($"本次处理单据量，{shippingOrderIds.Count}");
             Stockup(shippingOrderIds, options);
+        }
+
+        /// <summary>
+        /// Adds a condition that the field matches any of the values, and adds nothing when the
+        /// list is null or empty, so that an absent filter does not restrict the selection.
+        /// </summary>
+        private static void AddInCondition<T>(List<ConditionItem> items, string field, List<T>? values)
+        {
+            if (values == null || !values.Any())
+            {
+                return;
+            }
+
+            items.Add(new ConditionItem()
+            {
+                Field = field,
+                Method = QueryMethod.In,
+                Value = values.ToArray()
+            });
         }
 
         /// <summary>
